The approvals tests cover approving and confirming a rejection, but nothing checks what happens when the approver backs out of the "Are you sure you want to reject?" prompt. If answering No still rejected the request, or dropped the row, no test would notice. Please add coverage showing that declining the prompt leaves the request pending for both the approver and the requester.

Today the only rejection path exercised is the one in RejectingAPaidRequestInTheCartEmptiesItAndTellsTheRequester: tap the bottom Reject button, wait for "Are you sure you want to reject?", tap "Yes", then check the "Deleted Successfully" toast and the Rejected lists. The confirmation prompt exists to let the approver change their mind, yet its negative answer is never tapped anywhere. A regression where the reject call fires before the prompt, or where the prompt's No button still goes through the delete, would pass every current test.

I want a new test, on its own server, because the failure it guards against is exactly a state change: if No wrongly rejected the request, a shared server would then feed a changed pending list to StatusBoxesFilterAndApproversOpen and break it for the wrong reason. The first test already shows that on a fresh server "Your Approval Requests 2" lists "Advanced Controls - Dallas $0" and that the bottom-most Approve belongs to that row, so TapLast with "Reject" targets the same Dallas request. After tapping No I wait for the list again and check three things: no "Deleted Successfully" toast, the Dallas $0 row still present, and an Approve button still matched by Buttons, which requires a whole "[N] Approve" line.

The on-screen list could be stale, so, as in the first test, I open a second phone on the same server. There the label must still read "Your Approval Requests 2"; under a wrong rejection the count would drop to 1 and the tap on the exact label would fail. Then the requester's view: on open, pending shows Dallas; ticking Rejected and unticking Pending repeats the sequence StatusBoxesFilterAndApproversOpen already uses, where the screen shows only "Advanced Controls - Virtual". That case asserts Dallas is absent there, and I assert the same after the cancelled reject, so a rejected Dallas would surface as a failure.

For a concrete case: today, on a fresh server, tapping the last Reject and then Yes yields the toast and one fewer pending request. With the new test, tapping the last Reject and then No must yield the same list as before — Dallas $0 with its Approve and Reject buttons — and a pending count of 2 from a fresh phone. I assume the prompt's negative button is labelled "No", pairing with the "Yes" the existing test taps; that label probably matches the dialog but should be checked against the page.

Nothing else in the file changes behaviour. I only widen the header comment that lists what the file tests so it mentions the cancelled rejection; every existing check stays as it is.

@@ -1,4 +1,5 @@
-// Tests: course approvals (lists, status filter, approvers, approve and reject); fresh servers where requests change.
+// Tests: course approvals (lists, status filter, approvers, approve, reject and a cancelled reject); fresh servers
+// where requests change.
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -116,6 +117,38 @@
         }
 
         [Fact]
+        public async Task AnsweringNoToRejectKeepsTheRequestPending()
+        {
+            // A wrongly applied rejection would change requests, so this test gets its own server.
+            await using var server = await LearningApi.Server.StartAsync(0);
+            using (var approver = OpenApprovals(AppFixture.Learner, server.Urls.First()))
+            {
+                approver.Tap("Your Approval Requests 2");
+                approver.WaitFor("Advanced Controls - Dallas $0");
+                TapLast(approver, "Reject");
+                approver.WaitFor("Are you sure you want to reject?");
+                approver.Tap("No");
+                // The row stays and keeps its Approve button.
+                var list = approver.WaitFor("Reject\n");
+                Assert.DoesNotContain("Deleted Successfully", list);
+                Assert.Contains("Advanced Controls - Dallas $0", list);
+                Assert.NotEmpty(Buttons(list, "Approve"));
+            }
+            // A new phone reads server state: the pending count is still two.
+            using (var approver = OpenApprovals(AppFixture.Learner, server.Urls.First()))
+            {
+                approver.Tap("Your Approval Requests 2");
+                approver.WaitFor("Advanced Controls - Dallas $0");
+            }
+            using var requester = OpenApprovals(Requester, server.Urls.First());
+            // Still pending for the requester, and not among the rejected ones.
+            requester.WaitFor("Advanced Controls - Dallas");
+            requester.Tap("] Rejected");
+            requester.Tap("[x] Pending");
+            Assert.DoesNotContain("Advanced Controls - Dallas", requester.WaitFor("Advanced Controls - Virtual"));
+        }
+
+        [Fact]
         public async Task ApprovingARequesterWithoutAProfileStopsWithAnError()
         {
             await using var server = await LearningApi.Server.StartAsync(0);
